When the page posts a message to the C# side, a string in the payload that happens to look like a timestamp does not always arrive as it was sent. Trailing zeros in the fraction disappear, an offset is rewritten to the machine's own time zone, and text such as /Date(0)/ turns into a calendar date. The bridge should only carry the payload, so handlers must get every payload string with exactly the value the page posted, for notifications and requests alike. The envelope keys, the handling of bad input and the messages sent back to the page should stay as they are.

The envelope has a Payload property of type JToken, and PayloadJson turns that token back into text with JsonConvert.SerializeObject. So the payload makes a full round trip: the posted text becomes a token tree in TryDecode, and the tree becomes text again when a handler is called. Such a round trip is harmless only if the tree holds what the page wrote, and for some strings it does not.

The cause is the plain JsonConvert.DeserializeObject<BridgeEnvelope>(json) call in TryDecode. Json.NET's reader has date parsing on by default. When it fills a property with a fixed type such as string, the target type decides and nothing happens to the text, so Type, Id and Kind are safe. A JToken has no such target type, so the reader guesses, and a string shaped like an ISO timestamp or like the older /Date(...)/ form becomes a Date token. SerializeObject then writes that date in its own format, and the original spelling is already lost.

A concrete case is an envelope whose payload is {"text":"2024-05-01T10:00:00.000Z"}. That is the form toISOString produces in JavaScript, always with three fraction digits. Under the present call the token is a UTC DateTime, and PayloadJson gives {"text":"2024-05-01T10:00:00Z"}. If the page uses that string as a key, or compares it later with its own copy, the two no longer match. With date parsing off, the token is a String and PayloadJson gives {"text":"2024-05-01T10:00:00.000Z"}, character for character.

The offset case is worse, because the result depends on the computer. The string "2024-05-01T10:00:00+02:00" becomes a local DateTime today, so on a machine at UTC+9 it comes out as "2024-05-01T17:00:00+09:00". The instant is the same, but the sender's offset is gone. And a payload that is just the string "/Date(0)/" comes out as "1970-01-01T00:00:00Z", which is plainly wrong if somebody typed it as text. Under the new settings both strings stay as posted.

The remedy belongs where the text is read. I could try to repair things in PayloadJson by choosing a date format for writing, but by then the fraction digits and the offset are lost and no single format brings them back. I could also change Payload to a raw JSON type, but that changes a public property's type, and a raw token is still built from what the reader hands over. Passing a JsonSerializerSettings with DateParseHandling.None to the same DeserializeObject overload family stops the guess at its source and leaves the rest of the decode alone.

I keep the settings in one private static readonly field, since they never vary between messages and are only read after construction. An explicit value also wins over whatever JsonConvert.DefaultSettings says, which matters a little for a plugin that may share its process with other code using the same library. I set only the date option. Numbers still go through the reader's usual handling, so a number may be spelled differently on the way out, and whitespace between tokens is not kept either. The comment on PayloadJson says "Raw JSON", which promises more than a re-serialised tree can give, so I reword it to say what is actually kept.

WebViewBridge passes PayloadJson to both MessageReceived and RequestReceived, so one correction in the decode covers both routes. The visible difference for callers is that affected strings now carry their posted value, and that anything inspecting Payload directly finds a String token where it used to find a Date token. I should check whether some handler relies on the Date type, though the bridge itself hands over text. A handler that deserialises the text into a DateTime member can still do so, because the member's type then asks for the conversion. One that loads the text into its own JToken with default settings will meet the same guess again, but that is its own choice.

The failure behaviour does not move. Malformed JSON still throws inside the try and comes back as null, and an envelope without a type still fails the check after the call. DeserializeObject also rejects extra content after the object whether or not settings are supplied, so input that is refused today is not suddenly accepted.

A test should decode envelopes and compare PayloadJson with the exact expected text for the zero-fraction timestamp, the one with an offset, and the /Date(0)/ string. It should include a timestamp nested in an array and one as the whole payload, since the reader treats every depth alike. It is also worth asserting that Payload.Type is String for the bare case, that a null payload still gives a null PayloadJson, and that broken JSON still decodes to null.

@@ -9,6 +9,8 @@
     ///   { "type":"&lt;operation&gt;", "id":"&lt;requestId?&gt;", "kind":"notify"|"request", "payload": &lt;any&gt; }
     /// "notify" envelopes are fire-and-forget; "request" envelopes carry an id and the C# side
     /// answers by injecting a matching response (see <see cref="BridgeProtocol.BuildResolve"/>).
+    /// The bridge routes on type, id and kind only. The payload is a matter between the page and
+    /// the handler, so its strings are carried as they are, even when they look like dates.
     /// </summary>
     public sealed class BridgeEnvelope
     {
@@ -18,13 +20,22 @@
         [JsonProperty("type")] public string Type { get; set; }
         [JsonProperty("id")] public string Id { get; set; }
         [JsonProperty("kind")] public string Kind { get; set; }
+
+        /// <summary>
+        /// The payload as posted by the page. After <see cref="BridgeProtocol.TryDecode"/> every
+        /// JSON string in it is a String token. It never holds Date tokens, because turning text
+        /// into a date loses the original spelling (fraction digits, time zone offset).
+        /// </summary>
         [JsonProperty("payload")] public JToken Payload { get; set; }
 
         /// <summary>True when this envelope expects a C#-side response keyed by Id.</summary>
         public bool IsRequest => !string.IsNullOrEmpty(Id) && string.Equals(Kind, "request", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Raw JSON for the payload, ready to hand to a C# handler.
+        /// JSON text for the payload, ready to hand to a C# handler, or null when there is none.
+        /// It is written again from <see cref="Payload"/>, so whitespace and the spelling of
+        /// numbers may differ from what the page posted. String values do not: a handler that
+        /// wants a date has to convert the string itself.
         /// </summary>
         public string PayloadJson => Payload == null || Payload.Type == JTokenType.Null ? null : JsonConvert.SerializeObject(Payload);
     }
@@ -36,8 +47,22 @@
     public static class BridgeProtocol
     {
         /// <summary>
+        /// Settings for reading envelopes. By default Json.NET turns any string that looks like a
+        /// timestamp into a DateTime when the target is a JToken, and writes it back in its own
+        /// format:
+        ///   "2024-05-01T10:00:00.000Z"   would become "2024-05-01T10:00:00Z"
+        ///   "2024-05-01T10:00:00+02:00"  would become local time with the local offset
+        ///   "/Date(0)/"                  would become "1970-01-01T00:00:00Z"
+        /// The payload is only passed through here, so its strings must stay strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings EnvelopeSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Decodes a JSON string posted from JS into an envelope, or null when it isn't a
-        /// well-formed envelope.
+        /// well-formed envelope. String values in the payload keep the exact text the page sent.
         /// </summary>
         public static BridgeEnvelope TryDecode(string json)
         {
@@ -46,7 +71,9 @@
             if (string.IsNullOrEmpty(json)) return null;
             try
             {
-                var env = JsonConvert.DeserializeObject<BridgeEnvelope>(json);
+                // The date guess has to be off while reading. Once a string has become a DateTime,
+                // PayloadJson can no longer restore what was posted.
+                var env = JsonConvert.DeserializeObject<BridgeEnvelope>(json, EnvelopeSettings);
                 return env != null && !string.IsNullOrEmpty(env.Type) ? env : null;
             }
             catch
